When the point cloud rule fails, the suggested fix always says to detach point clouds, even when the file has fewer point clouds than expected. In that case the advice is wrong. The remediation should tell the user to attach the missing point clouds.

On a failed check, `Validate` asks the validator for pass or fail and a message. It then builds the fail finding with a hard-coded remediation string, "Detach Point Clouds as necessary." A comment above that call even states that the text is fixed whatever the actual count was. The rule compares an actual count with a configured expected count, so it can fail in two directions. A file with too many point clouds needs some detached. A file with too few needs more attached. Today both cases give the same detach advice. For the shortfall case the finding points the user the wrong way.

The rule already has `actualPointCloudCount` and `_expectedPointCloudsCount` in hand at the point where it builds the fail finding. So the direction can be decided right there with one comparison. I don't want to change the validator or its message. It already explains the failure in its own words, and it is a separate component that other code probably relies on. The fix only concerns the remediation argument. I'll put the two remediation texts in private constants next to the fields so both wordings live in one spot. The detach wording stays exactly as it is now.

The comparison uses strict less-than. Only a real shortfall switches to the attach text. Any other failure keeps the detach text as before, including the unlikely case where the validator fails with equal counts. The rule is configured with an expected count of 0 elsewhere in the program. With 0 expected, the actual count can never be below it, so that setup keeps getting "Detach Point Clouds as necessary." on every failure. Passing findings are untouched. A test should pin down both branches: expected 3 with actual 1, and expected 0 with actual 2.

With expected 3 and actual 1, the validator presumably fails the check. The finding currently suggests "Detach Point Clouds as necessary." With this change it suggests "Attach the missing Point Clouds as necessary." With expected 0 and actual 2, both the present and the new lines give "Detach Point Clouds as necessary." `GetPointCloudCount` probably returns an int, since its result is already passed as the int actual count. So the comparison needs no conversion.

@@ -25,6 +25,12 @@
         /// Expected count. It keeps its last value when a later SetParameters call omits the key.
         /// </summary>
         private int _expectedPointCloudsCount;
+
+        /// <summary>
+        /// Remediation texts used on failure, chosen by whether the file has too many or too few point clouds.
+        /// </summary>
+        private const string DetachRemediation = "Detach Point Clouds as necessary.";
+        private const string AttachRemediation = "Attach the missing Point Clouds as necessary.";
 
         private readonly IPointCloudService _pointCloudService;
         private readonly IPointCloudValidator _pointCloudValidator;
@@ -91,12 +97,17 @@
                     this.Severity);
             }
 
-            // The remediation text is fixed, whatever the actual count was.
+            // Suggest attaching when the file has fewer point clouds than expected,
+            // and detaching otherwise.
+            var remediation = actualPointCloudCount < _expectedPointCloudsCount
+                ? AttachRemediation
+                : DetachRemediation;
+
             return _reportFindingFactory.CreateFailFinding(
                 this.Name,
                 failureMessages,
                 this.Severity,
-                "Detach Point Clouds as necessary.");
+                remediation);
         }
     }
 }
